A transaction only tells its owner whether it is finished. Once it is, nobody can ask whether it succeeded, why it failed, or how often the request frame had to be sent before the target answered. The result is kept privately and only passed to the feedback callbacks. Transactions that go through the target's re-try path are hard to spot: the finish log line reports only the elapsed time. The owner of a transaction should be able to read its outcome and the number of send attempts, and both finish log lines should include that number.

Right now `TransactionBase` exposes `IsFinished` and nothing else about the outcome. `SetFinishState` stores the result in `FinishResult`, which is a private auto-property with a private setter. It then reports the result through `SdoLayerFeedback` and writes one log line. Whoever holds the transaction, probably the SDO layer through `SdoLayerData.CurrentTransaction`, can see that it stopped but cannot ask how it ended. The transaction also keeps no count of how many times it sent its request. With a re-try, `Process` is called again and `SendAndReceive` resends the cached `mySendFrameData`, but nothing records that this happened.

I want to make `FinishResult` readable from outside with a private setter. The name stays the same, so nothing inside the class changes. The class is internal, so "public" here only reaches the rest of the assembly. Before the transaction finishes the property still holds its default value, which may well read as OK. So I also add `IsSuccessful`, which combines `IsFinished` with `FinishResult.IsOk()`. Callers then don't have to remember to check both, and an unfinished transaction never reports success.

For the attempt count I add a private counter and a read-only `SendAttempts` property. I increment the counter in `SendAndReceive` just before `myFrameProcessor.SendFrame`, because that is the single point where a frame goes out, both on the first try and on a re-try. I thought about counting in `Process` instead, but every `Process` call reaches `SendAndReceive` anyway, and counting at the send reads more honestly. I also thought about using `myRetryInterval` as the count. It only tracks the re-try window, is only enabled after the first not-acknowledge, and says nothing about the first send, so it is the wrong source. A failed send still counts as an attempt, since a frame was put on the way.

Both log calls in `SetFinishState` get the attempt count as an extra argument. The success line gains "attempts = {2}" after the time. The error line gains "after {3} attempt(s)". I keep the existing placeholder numbers for reason and container so the argument order stays readable. I split that call over several lines to match the `Info` call above it. These are the only text changes a caller or log reader would notice. The feedback calls and the stored result are unchanged.

Here is an example of a clean write. `Process` runs once, `SendAndReceive` sends once, and the response is an acknowledge. `CheckTransaction` returns OK, and `OnPostProcess` in `WriteTransaction` calls `SetFinishState(ErrorTypes.NoError)`. Today the log says "...finished successfully, time = 0.0xx seconds." and the owner knows only `IsFinished == true`. With the change the line ends in "attempts = 1.", `IsSuccessful` is true and `SendAttempts` is 1.

Now take a target that first answers with a not-acknowledge carrying the retry flag, then with an acknowledge. The first `Process` sends, sees the retry request, enables `myRetryInterval` and leaves the result OK, so no post-process runs yet. The second `Process` skips the pre-process and resends the cached data. The acknowledge switches the retry off, and the post-process finishes the transaction. Today this looks the same as the clean case in the finish log. Afterwards `SendAttempts` is 2 and the log says so. For a plain not-acknowledge without the retry flag, the transaction fails with `NotAcknowledge`. The error line then reads "failed after 1 attempt(s), reason = NotAcknowledge, ...", `IsSuccessful` is false and `FinishResult` names the reason.

Edge cases: `SetFinishState` is virtual, so an override that skips the base call would leave `FinishResult` at its default. That is probably not the case for the existing transactions, since `WriteTransaction` calls it directly, but `IsSuccessful` still guards on `IsFinished`. `Process` may be called again after a transaction has finished. That would push the counter higher, but it would also send another frame, so the count stays truthful.

A test should drive a transaction against a stubbed frame path and pin down a few things. One acknowledge gives one attempt and success. A retry followed by an acknowledge gives two attempts and success. A plain not-acknowledge gives one attempt, `IsSuccessful` false and `FinishResult` equal to `NotAcknowledge`. Before the first `Process`, `IsSuccessful` must be false and `SendAttempts` zero.

@@ -59,6 +59,11 @@
         /// Holds the data which has been used for current transfer.
         /// </summary>
         private byte[] mySendFrameData;
+
+        /// <summary>
+        /// Holds the number of times the request frame has been sent for this transaction.
+        /// </summary>
+        private int mySendAttempts;
 
         #endregion
 
@@ -137,9 +142,32 @@
         protected ISdoContainer SdoContainer { get; private set; }
 
         /// <summary>
-        /// Gets or sets the result.
-        /// </summary>
-        private ErrorTypes FinishResult { get; set; }
+        /// Gets the result of the finished transaction. The value is only meaningful
+        /// when <see cref="IsFinished"/> is true.
+        /// </summary>
+        public ErrorTypes FinishResult { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the transaction has finished without error.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                return IsFinished && FinishResult.IsOk();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the request frame has been sent, including re-tries.
+        /// </summary>
+        public int SendAttempts
+        {
+            get
+            {
+                return mySendAttempts;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the state.
@@ -190,16 +218,21 @@
             if (result.IsOk())
             {
                 Logger.Info(
-                    "Transaction #{0:D4} is finished successfully, time = {1:F3} seconds.", 
+                    "Transaction #{0:D4} is finished successfully, time = {1:F3} seconds, attempts = {2}.", 
                     mySdoLayerData.TransactionId,
-                    myTransactionTimeout.GetElapsedMilliseconds() / 1E3D);
+                    myTransactionTimeout.GetElapsedMilliseconds() / 1E3D,
+                    mySendAttempts);
 
                 mySdoLayerData.SdoLayerFeedback.OnSdoReceived(SdoContainer);
             }
             else
             {
                 Logger.Error(
-                    "Transaction #{0:D4} failed, reason = {1}, {2}!", mySdoLayerData.TransactionId, result, SdoContainer);
+                    "Transaction #{0:D4} failed after {3} attempt(s), reason = {1}, {2}!", 
+                    mySdoLayerData.TransactionId,
+                    result,
+                    SdoContainer,
+                    mySendAttempts);
                 mySdoLayerData.SdoLayerFeedback.OnErrorOccured(FinishResult);
             }
         }
@@ -269,6 +302,8 @@
                 Logger.Info("New request frame created: {0}.", RequestFrame.Header);
             }
 
+            // Count every attempt to put the request on the wire, also the re-tries.
+            ++mySendAttempts;
             ErrorTypes result = myFrameProcessor.SendFrame(mySendFrameData);
             if (result.IsOk())
             {
